NavigationMeshController fails when part of the scene it relies on is gone by the time the mesh is built. If the controller is destroyed while still waiting for its environment, it stays subscribed, and the next environment to be added calls into a dead object. If an area has a connection to an area that is not part of the build, such as an inactive or deleted one, the whole build throws and no mesh is produced. A destroyed controller should stop listening. Unusable connections should be left out, with a warning naming the area, and the rest of the mesh should still be built.

Two failures here have the same shape. The controller takes for granted that everything it knew about when the scene was authored still exists when the mesh is built. That gap can be long, because when Awake finds no environment it only binds EnvironmentAddedHandler to the manager's environmentAdded signal and leaves the build for later. Whatever goes wrong in that later build then comes out of the signal, in the middle of someone else adding an environment.

The first failure is the subscription. The only place that unbinds the handler sits inside the branch where layerId equals gameObject.layer and the environment has just been found. A controller destroyed before that moment never reaches it. The signal belongs to the manager, so the delegate keeps the dead component referenced and will still be invoked.

Take a controller on layer 8 whose Awake finds no environment, and suppose its object is destroyed a moment later. When an environment for layer 9 is added, the handler runs and evaluates gameObject.layer on a destroyed component, which Unity answers with a MissingReferenceException. The layer does not even have to match, since the comparison itself is what throws. With the new lines, OnDestroy has already unbound the handler, so adding layer 9 or layer 8 never reaches this object.

I want a flag for the waiting state rather than inferring it from _environment being null. A null environment does not by itself say that a handler is bound, whereas _waitingForEnvironment is set right beside the Bind call and cleared in the one method that unbinds. Both the matching signal and OnDestroy go through StopWaitingForEnvironment, so the two ways of ending the wait cannot drift apart, and calling it when nothing is pending does nothing.

Teardown order deserves some care. When a scene unloads or the application quits, the manager may go before this controller does, and EnvironmentManager.instance may then be null. If there is no manager there is no signal to leave, so the method checks for that before unbinding. Should the instance property create a manager on demand, the unbind would probably just find nothing to remove; how that property behaves at shutdown still has to be checked.

The second failure is in ComputeNavmesh. For every connection it looks up connection.connectedArea.polygon.id in nodeAreaLink with the indexer. That dictionary probably holds entries only for the areas passed in, and the list probably comes from an ordinary child search that skips inactive objects. An area that is switched off, or that sits under another controller, is therefore a perfectly legal connection target in the scene and yet has no entry.

Say areas A and B, with polygon ids 1 and 2, are in the list, and A is connected to B and also to an inactive area C with polygon id 3. The present loop binds A to B, then asks nodeAreaLink for key 3 and gets a KeyNotFoundException. The method never reaches return graph, so the caller gets no graph at all, even though the part around A and B is sound. With the new lines A is bound to B, the record for C is counted as skipped, B's own connections are processed as usual, and the graph is returned together with one warning about A.

The obvious smaller step is TryGetValue on the polygon id. I decide against it because it still reads connectedArea.polygon.id for an area outside the build. If an area prepares its polygon when it wakes, which is probable, an inactive one may have no polygon, and the lookup would fail before it started. A reference to a deleted area would fail at the same point. Testing the area itself against a set of the areas being built avoids touching any of that.

A HashSet built from the list answers all of these cases with one question: is this area among those that have a node? An inactive area, a child of another controller and an empty reference all give false. Only once the answer is true is the polygon id read, and by then it belongs to an area in the list. Calling areas.Contains would give the same answer, but it would scan the list for every connection, which is wasteful on a large mesh for no gain in clarity.

Pulling inactive areas into the build instead would also stop the exception, but it would change what the mesh means. Someone who disables an area presumably wants agents kept out of it, so giving it a node would be worse than the crash. Leaving the connection out matches the intent: the area is not in the mesh, so nothing leads there.

Dropping connections silently would trade a loud failure for a puzzling one, where agents refuse to cross a seam that looks connected in the scene. So each affected area produces one warning with graphKey, the number of skipped connections and the area's name, and the area is passed as context so it can be selected from the console. One message per area rather than per connection keeps a large disabled section from flooding the log.

I move the body of the second loop into BindAreaConnections, because the skip count and its warning belong to a single area and would otherwise crowd ComputeNavmesh. Its public signature stays as it is, which matters because NavigationMeshGeneratorController holds a reference to this controller and probably calls that method. For a list whose connections all stay inside it, the loop order, the weight of 1 and the arc ids on PolygonEdgeConnection are the same as now, and no warning appears.

One consequence is worth accepting knowingly. If B lists A but A was left out, only B's record is dropped, because each record makes its own edge and there is no node for A anyway. No half-bound pair can remain, since an edge is bound only when both ends are in the built set. An area whose connections are all skipped still keeps its node and simply has no edges from its own records.

Tests should pin both halves. One builds a controller on a layer without an environment, destroys it, adds an environment and expects no exception. Another lets the signal arrive normally and checks that the mesh is still stored under its key. For the graph, a list of A and B with a third connected area left out should return both nodes and the A to B edge and log a single warning for A, and the same case with an empty connectedArea should behave identically. A fully connected pair should log nothing.

@@ -2,8 +2,10 @@
  * Builds a navigation mesh from the NavigationAreaController children and stores it under graphKey
  * in the environment matching this object's layer. If that environment does not exist yet at
  * Awake, the build waits for the manager's environmentAdded signal and unbinds itself after the
- * first match. ComputeNavmesh makes one graph node per area polygon, then binds nodes along each
- * area's connections, carrying the arc ids on the edge.
+ * first match, or when this object is destroyed while still waiting. ComputeNavmesh makes one
+ * graph node per area polygon, then binds nodes along each area's connections, carrying the arc
+ * ids on the edge. A connection that leads to an area outside the built list has no node to bind
+ * to; it is left out and reported with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
 		private Environment _environment = null;
 
+		// True while EnvironmentAddedHandler is bound to environmentAdded: from an Awake that found
+		// no environment until the matching signal arrives or this object is destroyed.
+		private bool _waitingForEnvironment = false;
+
 		public void Awake()
 		{
 			_environment = EnvironmentManager.instance.GetEnvironment (gameObject.layer);
@@ -52,7 +58,10 @@
 			// When the environment already exists, the handler is called directly with its layer
 			// so both paths run the same build.
 			if (_environment == null)
-					EnvironmentManager.instance.environmentAdded.Bind (EnvironmentAddedHandler);
+			{
+				_waitingForEnvironment = true;
+				EnvironmentManager.instance.environmentAdded.Bind (EnvironmentAddedHandler);
+			}
 			else 
 				EnvironmentAddedHandler (_environment.layer);
 		}
@@ -63,12 +72,12 @@
 
 			if(layerId == gameObject.layer)
 			{
-				// On the direct call from Awake the environment is already set, so nothing is
-				// unbound here.
+				// On the direct call from Awake the environment is already set and the handler was
+				// never bound, so there is no wait to end here.
 				if(_environment == null)
 				{
 					_environment = EnvironmentManager.instance.GetEnvironment (layerId);
-					EnvironmentManager.instance.environmentAdded.Unbind (EnvironmentAddedHandler);
+					StopWaitingForEnvironment ();
 				}
 
 				List<NavigationAreaController> navigationAreaControllers = new List<NavigationAreaController>( gameObject.GetComponentsInChildren<NavigationAreaController>());
@@ -98,6 +107,26 @@
 
        
 
+        public void OnDestroy()
+        {
+            // The signal belongs to the manager and outlives this object, so a controller that goes
+            // away before its environment appears must not stay bound.
+            StopWaitingForEnvironment();
+        }
+
+        private void StopWaitingForEnvironment()
+        {
+            if (!_waitingForEnvironment)
+                return;
+
+            _waitingForEnvironment = false;
+
+            // During scene teardown the manager may already be gone, and its signal with it.
+            var manager = EnvironmentManager.instance;
+            if (manager != null)
+                manager.environmentAdded.Unbind(EnvironmentAddedHandler);
+        }
+
         public Graph<Polygon> ComputeNavmesh(List<NavigationAreaController> areas)
         {
             Graph<Polygon> graph = new Graph<Polygon>();
@@ -127,25 +156,50 @@
 
            
 
+            // Connections are checked against the areas themselves, not their polygon ids, because
+            // an area outside the list may have no usable polygon to read an id from.
+            HashSet<NavigationAreaController> builtAreas = new HashSet<NavigationAreaController>(areas);
+
             for (u = 0; u < areas.Count; ++u)
+                BindAreaConnections(graph, nodeAreaLink, builtAreas, areas[u]);
+
+
+            return graph;
+        }
+
+        private void BindAreaConnections(
+            Graph<Polygon> graph,
+            Dictionary<int, int> nodeAreaLink,
+            HashSet<NavigationAreaController> builtAreas,
+            NavigationAreaController controller)
+        {
+            GraphNode<Polygon> gn = graph.GetNodeById(nodeAreaLink[controller.polygon.id]);
+            int skipped = 0;
+
+            foreach( var connection in controller.connections)
             {
-                NavigationAreaController controller = areas[u];
-
-                GraphNode<Polygon> gn = graph.GetNodeById(nodeAreaLink[controller.polygon.id]);
-                GraphNode<Polygon> other = null;
-
-                foreach( var connection in areas[u].connections)
+                // Inactive areas, children of other controllers and references to deleted areas
+                // all end up here: none of them has a node in this graph.
+                if (!builtAreas.Contains(connection.connectedArea))
                 {
-                    other = graph.GetNodeById(nodeAreaLink[connection.connectedArea.polygon.id]);
-
-                    // Each record in this area's list becomes one edge of weight 1; the
-                    // neighbour's matching record is bound when the loop reaches that area.
-                    graph.BindNodes(gn, other, 1f, new PolygonEdgeConnection(connection.arcIdInput, connection.arcIdOutput));
+                    ++skipped;
+                    continue;
                 }
+
+                GraphNode<Polygon> other = graph.GetNodeById(nodeAreaLink[connection.connectedArea.polygon.id]);
+
+                // Each record in this area's list becomes one edge of weight 1; the neighbour's
+                // matching record is bound when ComputeNavmesh reaches that area.
+                graph.BindNodes(gn, other, 1f, new PolygonEdgeConnection(connection.arcIdInput, connection.arcIdOutput));
             }
 
-
-            return graph;
+            // One message per area, so a large disabled section does not flood the console.
+            if (skipped > 0)
+            {
+                Debug.LogWarning(
+                    string.Format("Navmesh '{0}': skipped {1} connection(s) of area '{2}' leading outside the mesh.", graphKey, skipped, controller.name),
+                    controller);
+            }
         }
 	}
 }
